When a gender is read and one of its AbItems points to a static ability that is not in ClassCreator.StaticObjects yet, that slot becomes null and the ID is thrown away. If the ability is registered later, the gender never gets it, so the result depends on load order. A caller should be able to ask a gender which static IDs it is still missing, and have the empty slots filled once those abilities exist. This should work after every way of reading a gender and on copies. Stored formats and what the readers return today must stay the same.

The weakness sits in the handling of static references inside AbItems. In the version-safe reader and in DeserializeBin, the static ID is checked against ClassCreator.StaticObjects; if it is registered, the item is added, and otherwise null is added. The text Deserialize has the same check but no alternative branch, so its slot simply remains null. In each case the ID lives in a local variable and is gone after the slot is handled.

Putting null there is a sensible choice, because the list keeps its written length and one missing ability does not spoil the whole read. What is wrong is that an empty slot and an unresolved reference look identical afterwards. Nothing on the object says that slot 1 was meant to hold a particular ability, so nobody can repair it without reading the data again.

Take a list of two static references, 500 and 700, where only 500 is registered at read time. Today the result is the item for 500 followed by null, and registering 700 a moment later changes nothing. With the change the list right after reading is exactly the same, but the gender also remembers that slot 1 waits for 700. GetUnresolvedAbItemIDs gives a list holding 700. ResolveAbItems returns 0 while 700 is still unregistered, and returns 1 and fills slot 1 once it is there.

I considered making the readers resolve more eagerly, for instance by throwing or by creating a placeholder item. Throwing would turn a tolerated gap into a failed load. A placeholder would put a non-null item where callers get null today, and it would have to be swapped out later in every place that had picked it up. Keeping null and remembering the ID next to the list leaves the visible result of a read alone.

Resolving automatically whenever AbItems is touched is not attractive either. The moment at which all static objects are registered is known to the code that drives loading, not to a single gender. An explicit call is cheap, can be repeated, and reports how many slots it filled, so a loader can call it after each stage.

The record is a dictionary from slot index to static ID, created only when the first unresolved reference turns up, so a gender whose references all resolve carries two null fields and nothing else. The index is needed because the order of the list should survive, and because the same ID may legitimately stand in two slots. In that case both slots are filled, while the query reports the ID once.

An index only means something for the list it was taken from, so I also keep a reference to that list. When a new list is assigned to AbItems, by another read or by outside code, the old record no longer matches and is ignored, and the next unresolved reference starts a fresh one. This saves me from having to reset state at the start of each reader, which would be easy to forget in one of them.

Code may also change the same list between reading and resolving. If a recorded slot is past the end or already holds an item, ResolveAbItems drops the entry and leaves the list alone. Removing or inserting earlier elements can still shift an empty slot under a recorded index, and I see no cheap way to detect that. The comment on the method therefore says that slots must not be moved before the call.

A static ID of 0 is not a reference to anything, and the checks in the readers already treat it so. The recording helper ignores 0, which lets the readers pass their ID without repeating the test. In Load I record only when the slot ends up with a null _obj, so a slot that received an item by any route is never marked as waiting.

Copies need care. CopyFrom assigns the source's list itself, so both objects then hold one list; I let them share the record as well, and resolving through either one serves both. The copy constructor builds its own list and keeps null entries in position, so the same indexes are valid there, but it gets its own dictionary. Otherwise filling the clone's slot would erase the entry the source still needs.

LoadMod has an interaction that is easy to miss. When it creates an item for a static ID, it registers it in ClassCreator.StaticObjects under that ID, and it has probably just appended it to AbItems. If the gender was also waiting for that ID, a later ResolveAbItems would put the very same item into the empty slot too, and the list would hold it twice. So once the new item is registered, the waiting entries for its ID are dropped. The empty slot then stays null, as it does now.

Nothing here writes to a stream, so the stored layouts are untouched. It also means that a gender saved while a slot is still waiting is probably stored with an empty entry there, as today. Writing the remembered ID instead is tempting, but it would alter saved output for the same input, and that deserves its own decision. Callers such as clFlavourText, which runs Deserialize on its Gender, and clFacePart, which runs DeserializeBinVersionSafe, need no change and see the same lists.

ResolveAbItems casts the registered object to clAbilityItem exactly as the readers do, so an ID registered for some other type fails in the same way as it would during a read. The query sorts by slot before collecting IDs, so its answer follows list order and does not depend on how the dictionary enumerates its entries.

Tests should read a gender with one registered and one unregistered ID through the plain binary, version-safe, item stream and text forms, and check that the list is as before and that only the missing ID is reported. They should then register the ability and check a return value of 1, the right slot, and 0 on a second call. Further cases are a clone resolved independently of its source, a CopyFrom target sharing the outcome, a replaced list that ignores the old record, and a LoadMod that supplies the missing ability without producing a duplicate.

@@ -104,7 +104,12 @@
                            // A zero or unregistered static ID adds null instead of failing, so the
                            // list keeps its written length.
                            if (staticObjectID != 0 && ClassCreator.StaticObjects.ContainsKey(staticObjectID)) obj.AbItems.Add((clAbilityItem)ClassCreator.StaticObjects[staticObjectID]);
-                           else obj.AbItems.Add(null);
+                           else
+                           {
+                               // The ID is remembered for ResolveAbItems.
+                               obj.AddUnresolvedAbItem(obj.AbItems.Count, staticObjectID);
+                               obj.AbItems.Add(null);
+                           }
                        }
                        else
                        {
@@ -161,6 +166,90 @@
          /// </summary>
          public long Name_TagID = 5495010571768284462L;
 
+         /// <summary>
+         /// Static IDs that a reader did not find in ClassCreator.StaticObjects, keyed by the
+         /// AbItems slot left null for them; null until the first such slot is met.
+         /// </summary>
+         private Dictionary<int, long> unresolvedAbItems = null;
+         /// <summary>
+         /// The list that unresolvedAbItems was recorded for. When AbItems is another list, the
+         /// record does not apply to it and is ignored.
+         /// </summary>
+         private List<clAbilityItem> unresolvedAbItemsList = null;
+
+       private bool HasUnresolvedAbItems()
+       {
+           return unresolvedAbItems != null && AbItems != null && object.ReferenceEquals(unresolvedAbItemsList, AbItems);
+       }
+
+       /// <summary>
+       /// Remembers the static ID meant for a slot of the current AbItems list; zero is no
+       /// reference and is ignored.
+       /// </summary>
+       private void AddUnresolvedAbItem(int index, long staticObjectID)
+       {
+           if (staticObjectID == 0) return;
+           if (!HasUnresolvedAbItems())
+           {
+               unresolvedAbItems = new Dictionary<int, long>();
+               unresolvedAbItemsList = AbItems;
+           }
+           unresolvedAbItems[index] = staticObjectID;
+       }
+
+       /// <summary>
+       /// Drops every slot waiting for this static ID; the slots themselves stay null.
+       /// </summary>
+       private void RemoveUnresolvedAbItem(long staticObjectID)
+       {
+           if (!HasUnresolvedAbItems()) return;
+           foreach (var kvp in unresolvedAbItems.ToList())
+           {
+               if (kvp.Value == staticObjectID) unresolvedAbItems.Remove(kvp.Key);
+           }
+       }
+
+       /// <summary>
+       /// Static IDs of abilities that AbItems still lacks because they were not registered when
+       /// the list was read, in list order and each ID once; empty when nothing is missing.
+       /// </summary>
+       public List<long> GetUnresolvedAbItemIDs()
+       {
+           var ids = new List<long>();
+           if (!HasUnresolvedAbItems()) return ids;
+           foreach (var kvp in unresolvedAbItems.OrderBy(p => p.Key))
+           {
+               if (kvp.Key < AbItems.Count && AbItems[kvp.Key] == null && !ids.Contains(kvp.Value)) ids.Add(kvp.Value);
+           }
+           return ids;
+       }
+
+       /// <summary>
+       /// Fills the slots whose static abilities have been registered since the list was read and
+       /// returns how many were filled. It can be called repeatedly; IDs still unknown keep
+       /// waiting. Slots are found by index, so they must not be moved before the call.
+       /// </summary>
+       public int ResolveAbItems()
+       {
+           int count = 0;
+           if (!HasUnresolvedAbItems()) return count;
+           // Iterates over a snapshot, because entries are removed inside the loop.
+           foreach (var kvp in unresolvedAbItems.ToList())
+           {
+               // The slot was removed or filled by other code, so there is nothing to wait for.
+               if (kvp.Key >= AbItems.Count || AbItems[kvp.Key] != null)
+               {
+                   unresolvedAbItems.Remove(kvp.Key);
+                   continue;
+               }
+               if (!ClassCreator.StaticObjects.ContainsKey(kvp.Value)) continue;
+               AbItems[kvp.Key] = (clAbilityItem)ClassCreator.StaticObjects[kvp.Value];
+               unresolvedAbItems.Remove(kvp.Key);
+               count++;
+           }
+           return count;
+       }
+
 
        public override void GetFieldList(List<object> list, bool goInDeep = false)
        {
@@ -188,6 +277,9 @@
         if (obj == null) return;
         this.ID = obj.ID;
         this.AbItems = obj.AbItems;
+        // The list is shared, so the record of its unresolved slots is shared too.
+        this.unresolvedAbItems = obj.unresolvedAbItems;
+        this.unresolvedAbItemsList = obj.unresolvedAbItemsList;
     }
 
     // Конструктор с параметром - исходным объектом
@@ -216,6 +308,13 @@
               }
            } 
            else this.AbItems = null;
+           // Null entries keep their positions, so the source's slot indexes fit the new list; the
+           // record is duplicated so that each object resolves its own slots.
+           if (obj.HasUnresolvedAbItems())
+           {
+              this.unresolvedAbItems = new Dictionary<int, long>(obj.unresolvedAbItems);
+              this.unresolvedAbItemsList = this.AbItems;
+           }
            this.Name_TagID = obj.Name_TagID;
     }
 
@@ -484,7 +583,12 @@
                 {
                     long staticObjectID = br.ReadInt64();
                     if (staticObjectID != 0&&ClassCreator.StaticObjects.ContainsKey(staticObjectID)) AbItems.Add((clAbilityItem)ClassCreator.StaticObjects[staticObjectID]);
-                    else AbItems.Add(null);
+                    else
+                    {
+                        // The ID is remembered for ResolveAbItems.
+                        AddUnresolvedAbItem(AbItems.Count, staticObjectID);
+                        AbItems.Add(null);
+                    }
                 }
                 else
                 {
@@ -854,6 +958,8 @@
                      }
                   }
                   AbItems[i] = _obj;
+                  // A static ID that led to no item is remembered for ResolveAbItems.
+                  if (_obj == null) AddUnresolvedAbItem(i, staticObjectID);
                 }
             }
             
@@ -966,6 +1072,9 @@
                             tempObj.clAbilityItem_ObjectID = kvp.Value.ReadInt64("StaticObjectID");
                             ClassCreator.StaticObjects[tempObj.clAbilityItem_ObjectID] = tempObj;
                             ClassCreator.AllStaticObjects[tempObj.clAbilityItem_ObjectID] = tempObj;
+                            // The list now holds this item, so ResolveAbItems must not add it to a
+                            // waiting slot as well.
+                            RemoveUnresolvedAbItem(tempObj.clAbilityItem_ObjectID);
                         } 
                    }
 
@@ -1185,6 +1294,8 @@
                  staticID = readItemArr.ReadInt64("AbItems[" + i + "].ObjectID");
                  // An unregistered static ID leaves the slot null.
                  if (staticID != 0 && ClassCreator.StaticObjects.ContainsKey(staticID)) AbItems[i] = (clAbilityItem)ClassCreator.StaticObjects[staticID];
+                 // The ID is remembered for ResolveAbItems.
+                 else AddUnresolvedAbItem(i, staticID);
                }
                else if (readItemArr.Exists("AbItems[" + i + "]") || readItemArr.Exists("AbItems[" + i + "].Hash"))
                {
